The check that a visitor cannot alter another user's gallery is thinner than its name promises. It asks for a delete and then a new cover, but afterwards looks only at the options, the selected photo and the number of images. A gallery that wrongly let a visitor set the cover would still pass. The cover request also always follows a delete, so it is never refused on its own merits. Please make the visitor cases fail if either action is reported as done, whichever is asked first and also when the gallery is opened from a photo.

The visitor case opens the gallery on tom-cycles at index 0, waits until OwnPage has a value, then executes DeleteImage and SetImageAsDefault one after the other. What follows checks that ShowOptions is false, that the selected image is still bike.png, and that the server and the gallery each hold one image. Those checks are sound for the delete. None of them says anything about the cover, although the test's name claims that nothing changes.

The cause is that setting a default image does not alter how many images there are, nor which one is selected. Suppose the ownership rule went missing from SetImageAsDefault only. The command would go through for the visitor, the server would still return one image, gallery.Images would still hold one, SelectedImage would still be bike.png, and every present assertion would pass. With the new checks the same gallery would report a successful default-image update, the recorded list would hold "cover", and the assertion that it is empty would fail.

The obvious alternative is to compare only the page's PrimaryImage before and after. I do want that comparison, but it cannot carry the weight alone. The page has a single photo, so its cover is probably bike.png already, and making bike.png the cover again would most likely leave PrimaryImage as it was. The comparison earns its place on the other side: a delete that slipped through could clear the cover. For the default-image request, the reliable signal is the gallery's own report of success, and the header comment already names the Finished events as the way steps are followed.

So I record successes from both FinishedDeletingImage and FinishedUpdatingDefaultImage in one small list, through a private helper that both visitor cases use. It notes only events whose Success is true. I do not want to assert that no event arrives at all, because a refusal may legitimately be announced as a finished step with Success false, and the test should not take a side on that. An empty list means that neither request was reported as done, whichever way the refusal is expressed.

There is a second gap in the order of the requests. Today the delete always comes first. If the gallery ignores further commands while a delete is pending, the cover request could be dropped for being second rather than for coming from a visitor. A further case therefore asks for the cover first and the delete second. Between the two cases each command gets one turn as the opening request, so neither refusal can hide behind the other.

That further case also enters the gallery by ShowGalleryFromImage with the bike.png entry from GalleryImages, instead of by index. Ownership should not depend on how the gallery was opened, and a visitor who taps a photo is an ordinary path. I match the entry by file name with a null-tolerant Image access, since an entry's Image may be absent. That the page lists bike.png among its gallery images as soon as it is open is my assumption, in line with index 0 being that same photo.

Timing needs some care. The commands are executed without being awaited, so a success could arrive a moment later. I place the check on the recorded list after the awaited read of the server's images, which gives a wrongly accepted request a chance to finish. This is not an absolute guarantee against a very late event, but a fixed delay would slow every run and prove little more. The recording has to begin before the commands are executed, so that an immediate success is not missed.

While there, I make the server check name the image instead of only counting it: the stored file names must equal bike.png alone. That still fails for zero or two images, as the count does, and also fails if one photo were swapped for another. The header comment needs to mention both orders and the absence of a reported success, so that it describes what the visitor cases establish. Nothing outside the tests has to change.

@@ -3,7 +3,8 @@
  * from the page, opens the gallery at the new image, makes it the cover, deletes it and closes the
  * gallery. Each step is awaited through the gallery's Finished events and the page's image list,
  * and the server is read back at the end. On another user's page the gallery shows no options, and
- * delete and set-default leave both gallery and server with the one image.
+ * delete and set-default, asked for in either order, report no success and leave both gallery and
+ * server with the one image.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,15 @@
     /// <summary>The page's photo gallery: add, make cover, delete, and who may.</summary>
     public class FundraisingGalleryTests
     {
+        /// <summary>Notes each change the gallery reports as done; refusals leave the list empty.</summary>
+        private static List<string> FollowChanges(FundraisingGalleryViewModel gallery)
+        {
+            var changes = new List<string>();
+            gallery.FinishedDeletingImage += (s, e) => { if (e.Success) changes.Add("delete"); };
+            gallery.FinishedUpdatingDefaultImage += (s, e) => { if (e.Success) changes.Add("cover"); };
+            return changes;
+        }
+
         [Fact]
         public async Task TheOwnerAddsAPhotoMakesItTheCoverAndDeletesIt()
         {
@@ -69,13 +79,40 @@
             // Index 0 opens the gallery at the page's first image, bike.png.
             var gallery = Fundraising.Follow<FundraisingGalleryViewModel>(h, () => page.ShowGallery.Execute(0));
             await CoreHarness.WaitUntil(() => gallery.OwnPage.HasValue);
+            var cover = page.PrimaryImage;
+            var changes = FollowChanges(gallery);
             gallery.DeleteImage.Execute(null);
             gallery.SetImageAsDefault.Execute(null);
 
             Assert.False(gallery.ShowOptions);
             Assert.Equal("bike.png", gallery.SelectedImage.FileName);
-            Assert.Single((await h.Resolve<IFundraisingService>().GetFundraisingPageImagesAsync("tom-cycles")).Data);
+            Assert.Equal(new[] { "bike.png" }, (await h.Resolve<IFundraisingService>().GetFundraisingPageImagesAsync("tom-cycles")).Data.Select(i => i.FileName));
             Assert.Single(gallery.Images);
+            // An accepted set-default would leave the image count alone, so the reports are read too.
+            Assert.Empty(changes);
+            Assert.Equal(cover, page.PrimaryImage);
+        }
+
+        [Fact]
+        public async Task AnotherUsersGalleryOpenedFromAPhotoRefusesTheCoverBeforeTheDelete()
+        {
+            using var h = await CoreHarness.StartAsync();
+            await h.SignInAsync();
+            var page = await Fundraising.OpenAsync(h, "tom-cycles");
+
+            var photo = page.GalleryImages.Single(i => i.Image?.FileName == "bike.png");
+            var gallery = Fundraising.Follow<FundraisingGalleryViewModel>(h, () => page.ShowGalleryFromImage.Execute(photo));
+            await CoreHarness.WaitUntil(() => gallery.OwnPage.HasValue);
+            var changes = FollowChanges(gallery);
+            // The cover comes first here, so its refusal cannot rest on a delete already asked for.
+            gallery.SetImageAsDefault.Execute(null);
+            gallery.DeleteImage.Execute(null);
+
+            Assert.False(gallery.ShowOptions);
+            Assert.Equal("bike.png", gallery.SelectedImage.FileName);
+            Assert.Equal(new[] { "bike.png" }, (await h.Resolve<IFundraisingService>().GetFundraisingPageImagesAsync("tom-cycles")).Data.Select(i => i.FileName));
+            Assert.Single(gallery.Images);
+            Assert.Empty(changes);
         }
     }
 }
